Every assignment to a ribbon tooltip property notifies listeners at once. Code that refills a live tooltip (title, content, image, help settings) therefore makes bound views refresh several times and lets them read a mixture of old and new values.

Callers need a way to treat several assignments as one update. Listeners should hear nothing until the update is finished, then get one notice per changed property. Updates may nest, and notices from derived tooltips must be held back too. A tooltip property put back to its starting value should not be announced, though resolved content that was rebuilt still should. Ending an update that was never begun is an error. Outside an update, nothing changes.

Each setter here stores its new value and then calls NotifyPropertyChanged straight away. Title does this once, while Content and CustomContent do it twice, because the resolved name is announced alongside the plain one. That is right for a single assignment. It is awkward when a caller replaces a whole tooltip, because the object has no notion of several assignments belonging together.

The cost is more than extra refreshes. Suppose a shown tooltip goes from one command to another and the caller sets Title first and Content second. The Title notice goes out while Content still holds the previous command's text. A listener that reads more than the named property sees a tooltip that describes neither command. No order of assignments cures this, since some property always comes first.

I want a pair of calls around the assignments, BeginUpdate and EndUpdate, with a depth counter behind them. Values are still stored immediately, so a getter read inside the update returns what was just assigned. Only the notices wait. That keeps the setters simple, and code that never calls BeginUpdate stays on the immediate path, where the depth is 0 and the notice is raised directly.

The holding back belongs in NotifyPropertyChanged, not only in this class's setters. RibbonToolTip and PreviewToolTip derive from this class and announce names such as "ExpandedContent", "IsProgressive" and "Items" through that method. If I deferred only the base properties, an update on a derived tooltip would still leak half of its notices early. The method keeps its name, signature and accessibility, so those callers need no change and join the update automatically. The delivery itself moves into a private RaisePropertyChanged, which keeps the existing copy of the delegate to a local.

One alternative is to raise a single notice with an empty property name at the end, which conventionally means that everything changed. It is shorter, but it makes every binding re-read, and any listener that switches on the property name would probably miss it. Keeping the individual names preserves what listeners already understand. Another option is to have callers detach their handlers during a refill, but a caller cannot detach handlers it does not own.

Coalescing by name is not quite enough. If Title is "Line", becomes "Circle" inside an update and is then set back to "Line", a listener has nothing to refresh. So the base setters pass the old and new values along, and a waiting notice remembers the value from before the first change. When a later assignment brings that value back, the notice is dropped. A further change after that queues it again with the same starting value, because the old value at that moment is the original one.

In numbers: with Title at "Line", assigning "Circle" and then "Line" raises "Title" twice under the present lines. Inside an update the first assignment queues a notice with "Line" as its original value, the second finds that value equal and removes the notice, and EndUpdate raises nothing for Title. Outside an update both assignments still raise, exactly as now.

A second example is HelpTopic starting at null and being set to "A" and then "B". Today the listener is called twice and reads "A" the first time. In an update the first assignment queues the name with null as the original value. The second finds "B" different from null and leaves the entry alone. EndUpdate raises "HelpTopic" once, and the getter returns "B".

What counts as the starting value has to differ by property. Strings, the Uri and the boolean can be compared with object.Equals. Content, CustomContent and Image have to be compared by identity, because an equal but distinct object is still a different thing to display. Image needs particular care: a plain ImageSource is wrapped anew on each assignment, so setting the same plain image again produces a different wrapper and is rightly announced. Only the original RibbonImageSource itself, or null when there was no image, cancels the notice.

The resolved names are the case that is easiest to get wrong. Putting the original Content back still runs ToolTipResolver.Create, so the resolver is a new one and may hand out a different object from the one a view already holds. I therefore let "Content" be dropped but send "ResolvedContent" through the plain NotifyPropertyChanged, which never cancels. CustomContent works the same way. A notice queued without an original value also makes an existing entry for that name permanent, so an explicit announcement from a derived class is never swallowed.

EndUpdate lowers the depth and detaches the waiting list before it raises anything. A handler that assigns a property during delivery then gets the ordinary immediate notice, and a handler that opens its own update starts with a fresh list. Nested updates only lower the counter until the outermost one ends, so a helper that groups its own assignments can be called from within a larger group. Names go out in the order in which they were queued.

Two failure cases need a decision. An EndUpdate with no BeginUpdate throws InvalidOperationException, since letting the counter go negative would quietly break the next update. If a handler throws during delivery, the exception reaches the caller and the remaining names are not raised. That resembles Content today, where a throwing listener on the first notice prevents the second. I prefer that to catching exceptions that belong to the listener. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

I am not making the counter or the list thread-safe. The setters write their fields without a lock, and an update only makes sense when one thread owns the assignments. The list is created when the first notice has to wait, so a tooltip that is never updated as a group carries only an integer and a null reference. A handful of names is all it will probably hold, so a linear search is enough.

Tests should pin down the order and count of names: immediate notices without an update, none before the outermost EndUpdate, and one per name afterwards. They should cover the "Line" to "Circle" to "Line" case, and Content restored to the same reference, which raises only "ResolvedContent". Two equal but distinct objects in Content must still announce it. I would also check a derived property such as IsProgressive inside an update, a handler that assigns during delivery, and the exception on an unmatched EndUpdate.

@@ -3,11 +3,16 @@
  * when a setter actually changes a value, so bound views refresh. Content and CustomContent each
  * get a resolver built when the value is set. The ResolvedContent and ResolvedCustomContent
  * getters read through that resolver, so each of those setters announces both its own name and the
- * resolved name. Image keeps a RibbonImageSource wrapper and returns its loaded image. Every
- * notice goes through NotifyPropertyChanged, which reads the handler list that the synchronized
- * event accessors maintain.
+ * resolved name. Image keeps a RibbonImageSource wrapper and returns its loaded image.
+ *
+ * Between BeginUpdate and EndUpdate values are stored at once but notices wait. The outermost
+ * EndUpdate raises each waiting name once, and leaves out a property of this class that is back at
+ * the value it had before the update. Every notice, immediate or delayed, is finally raised by
+ * RaisePropertyChanged, which reads the handler list that the synchronized event accessors
+ * maintain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -54,8 +59,9 @@
                 {
                     return;
                 }
+                string oldTitle = msTitle;
                 msTitle = value;
-                NotifyPropertyChanged("Title");
+                NotifyValueChanged("Title", oldTitle, value);
             }
         }
 
@@ -76,11 +82,14 @@
                 {
                     return;
                 }
+                object oldContent = mContent;
                 mContent = value;
                 // The resolver is replaced before the notices below, so a listener that reads
                 // ResolvedContent sees the new value.
                 mContentResolver = ToolTipResolver.Create(value);
-                NotifyPropertyChanged("Content");
+                NotifyReferenceChanged("Content", oldContent, value);
+                // Never cancelled within an update: even when the original content is put back, the
+                // resolver is a new one and may return a different object.
                 NotifyPropertyChanged("ResolvedContent");
             }
         }
@@ -119,11 +128,12 @@
             {
                 // This matches only when the stored RibbonImageSource itself is assigned again. A
                 // plain ImageSource is always wrapped anew, so it never equals the stored wrapper,
-                // and each such assignment raises Image.
+                // and each such assignment counts as a change of Image.
                 if (ReferenceEquals(this.mImage, value))
                 {
                     return;
                 }
+                RibbonImageSource oldImage = this.mImage;
                 if (value != null)
                 {
                     // An incoming RibbonImageSource is kept as it is; any other ImageSource is
@@ -138,7 +148,9 @@
                 {
                     this.mImage = null;
                 }
-                NotifyPropertyChanged("Image");
+                // The wrappers are compared, not the assigned value, because the getter reads
+                // through the wrapper.
+                NotifyReferenceChanged("Image", oldImage, this.mImage);
             }
         }
 
@@ -157,10 +169,11 @@
                 {
                     return;
                 }
+                object oldCustomContent = mCustomContent;
                 mCustomContent = value;
                 // Same order as Content: the resolver is replaced before both notices go out.
                 mCustomContentResolver = ToolTipResolver.Create(value);
-                NotifyPropertyChanged("CustomContent");
+                NotifyReferenceChanged("CustomContent", oldCustomContent, value);
                 NotifyPropertyChanged("ResolvedCustomContent");
             }
         }
@@ -192,8 +205,9 @@
                 {
                     return;
                 }
+                bool wasHelpEnabled = mbIsHelpEnabled;
                 mbIsHelpEnabled = value;
-                NotifyPropertyChanged("IsHelpEnabled");
+                NotifyValueChanged("IsHelpEnabled", wasHelpEnabled, value);
             }
         }
 
@@ -213,8 +227,9 @@
                 {
                     return;
                 }
+                Uri oldHelpSource = mHelpSource;
                 mHelpSource = value;
-                NotifyPropertyChanged("HelpSource");
+                NotifyValueChanged("HelpSource", oldHelpSource, value);
             }
         }
 
@@ -232,12 +247,125 @@
                 {
                     return;
                 }
+                string oldHelpTopic = msHelpTopic;
                 msHelpTopic = value;
-                NotifyPropertyChanged("HelpTopic");
-            }
-        }
-
+                NotifyValueChanged("HelpTopic", oldHelpTopic, value);
+            }
+        }
+
+        // Starts a group of assignments. PropertyChanged stays silent until the matching EndUpdate,
+        // so listeners only see the finished tooltip. Calls may nest. Put EndUpdate in a finally
+        // block, or the tooltip stays silent after an exception. Like the setters, this is meant
+        // for the one thread that changes the tooltip.
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        // Ends a group of assignments. The outermost call raises the waiting notices in the order
+        // in which they were queued.
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth > 0 || mPendingNotices == null)
+            {
+                return;
+            }
+            // The list is detached before any handler runs, so a handler may assign properties or
+            // start an update of its own without disturbing this loop.
+            List<PendingNotice> notices = mPendingNotices;
+            mPendingNotices = null;
+            foreach (PendingNotice notice in notices)
+            {
+                RaisePropertyChanged(notice.PropertyName);
+            }
+        }
+
+        // Raises the notice at once, or queues it while an update is open. No old value is known
+        // here, so a notice queued this way is always delivered.
         protected internal void NotifyPropertyChanged(string propertyName)
+        {
+            if (mUpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            PendingNotice notice = FindPendingNotice(propertyName);
+            if (notice == null)
+            {
+                AddPendingNotice(new PendingNotice(propertyName, null, false));
+            }
+            else
+            {
+                notice.CanCancel = false;
+            }
+        }
+
+        // For properties whose values are compared by value.
+        private void NotifyValueChanged(string propertyName, object oldValue, object newValue)
+        {
+            NotifyTrackedChange(propertyName, oldValue, newValue, false);
+        }
+
+        // For properties where an equal but different instance still counts as a change.
+        private void NotifyReferenceChanged(string propertyName, object oldValue, object newValue)
+        {
+            NotifyTrackedChange(propertyName, oldValue, newValue, true);
+        }
+
+        private void NotifyTrackedChange(string propertyName, object oldValue, object newValue, bool byReference)
+        {
+            if (mUpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            PendingNotice notice = FindPendingNotice(propertyName);
+            if (notice == null)
+            {
+                // First change in this update, so oldValue is what listeners last heard about.
+                AddPendingNotice(new PendingNotice(propertyName, oldValue, true));
+                return;
+            }
+            bool isRestored = byReference
+                ? object.ReferenceEquals(notice.OriginalValue, newValue)
+                : object.Equals(notice.OriginalValue, newValue);
+            if (notice.CanCancel && isRestored)
+            {
+                mPendingNotices.Remove(notice);
+            }
+        }
+
+        private PendingNotice FindPendingNotice(string propertyName)
+        {
+            if (mPendingNotices == null)
+            {
+                return null;
+            }
+            foreach (PendingNotice notice in mPendingNotices)
+            {
+                if (notice.PropertyName == propertyName)
+                {
+                    return notice;
+                }
+            }
+            return null;
+        }
+
+        private void AddPendingNotice(PendingNotice notice)
+        {
+            if (mPendingNotices == null)
+            {
+                mPendingNotices = new List<PendingNotice>();
+            }
+            mPendingNotices.Add(notice);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The delegate is copied to a local first, so a handler removed on another thread
             // after the null check cannot leave a null to invoke.
@@ -258,5 +386,25 @@
         private bool mbIsHelpEnabled;
         private Uri mHelpSource;
         private string msHelpTopic;
+        private int mUpdateDepth;
+        // Null until a notice has to wait for the end of an update.
+        private List<PendingNotice> mPendingNotices;
+
+        // A property name that waits for the end of an update.
+        private sealed class PendingNotice
+        {
+            public PendingNotice(string propertyName, object originalValue, bool canCancel)
+            {
+                PropertyName = propertyName;
+                OriginalValue = originalValue;
+                CanCancel = canCancel;
+            }
+
+            public readonly string PropertyName;
+            // The value before the first change in the update; meaningful only if CanCancel is set.
+            public readonly object OriginalValue;
+            // Whether the notice may be dropped when the original value comes back.
+            public bool CanCancel;
+        }
     }
 }
